Ratings can only be read in bulk as the whole table, so a page that needs the ratings of one thread must load everyone's and filter them itself. Callers should be able to fetch just one thread's ratings as a table, with existing reads unchanged.

Select_All reads UserName, ThreadID, Rating, DateCreated and ThreadRatingID from ZL_BBS_ThreadRating with no WHERE clause and returns the DataTable. A rating only means something relative to its thread, yet this query has no way to say which thread is wanted. Anyone working out a score for one thread therefore pulls every rating on the board across the connection and discards most of it, and that cost grows with the board rather than with the thread.

I want a sibling of Select_All that takes a thread id and puts the condition in the SQL. It keeps the same five columns and the same DataTable return type, so code that already binds or sums the full table can take the narrower one without changes. Returning an average instead would fix one use of the data and hide who rated and when. Adding an argument to Select_All would disturb a method that probably satisfies the ID_BBS_ThreadRating interface, so a separate method is safer. The id goes in as an Int SqlParameter through the same ExecuteTable call that Select_All makes with a null array.

Take three rows: ratings 4 and 2 on thread 12, and rating 5 on thread 30. Today the only bulk read, Select_All, gives all three, and the caller has to drop the last. With the new method, asking for 12 gives the rows rated 4 and 2, and asking for 30 gives the single row rated 5. Asking for 99 matches nothing, so the table should come back with no rows. Select_All still gives three.

The program creates this class directly with new EvreTix.SQLDAL.SD_BBS_ThreadRating(), and an additional public method leaves that line alone. Code that holds only the interface will not reach the method until the interface declares it too, which is a separate follow-up. The header comment singles out Select_All as returning the raw DataTable, so it has to name both methods. A test should pin down that only the requested thread's rows come back, that the five columns match those of Select_All, and that an unknown thread gives zero rows. I add no ORDER BY, in line with Select_All, so a test should not depend on row order.

@@ -3,8 +3,8 @@
  * ID_BBS_ThreadRating interface. Each public method pairs a fixed SQL text with SqlParameter
  * values and hands both to PlugHelper. Insert and update share GetParameters, which maps the five
  * model properties to named parameters by array position. GetSelect relies on GetInfoFromReader to
- * turn the current reader row back into a model. Select_All skips the mapping and returns the raw
- * DataTable.
+ * turn the current reader row back into a model. Select_All and Select_ByThreadID skip the mapping
+ * and return the raw DataTable, the latter limited to the ratings of one thread.
  */
 using System;
 using System.Data;
@@ -113,6 +113,20 @@
             // array overload. No values are needed because the query has no placeholders.
             return PlugHelper.ExecuteTable(CommandType.Text, strSQL, (SqlParameter[])null);
         }
+
+        /// <summary>
+        /// 查询指定主题的所有评分
+        /// </summary>
+        /// <param name="ThreadID"></param>
+        /// <returns></returns>
+        public DataTable Select_ByThreadID(int ThreadID)
+        {
+            // Same columns as Select_All, so callers can treat both tables alike.
+            String strSQL = "SELECT [UserName],[ThreadID],[Rating],[DateCreated],[ThreadRatingID] FROM [dbo].[ZL_BBS_ThreadRating] WHERE [ThreadID] = @ThreadID";
+            SqlParameter[] parameters = { new SqlParameter("@ThreadID", SqlDbType.Int, 4) };
+            parameters[0].Value = ThreadID;
+            return PlugHelper.ExecuteTable(CommandType.Text, strSQL, parameters);
+        }
         #endregion
         /// <summary>
         /// 得到对应表的参数
